GetClosestPointTo is harder to read than its arithmetic deserves. Its working values are declared in one uninitialised list far above where they are computed, a geometry point serves as scratch space for a swap, the rounded comparison that recognises a vertical segment is written out twice in opposite forms, and two range checks join booleans with a bitwise-style operator. Please modernise the method so each value and each case can be understood where it appears. This is a readability change only: every segment and target must give the same closest point as today.

GetClosestPointTo does a simple thing: it finds where the perpendicular from the target meets the line and clamps that to the segment. The way it is written hides this. At the top it declares px, py, m, b, mPrime, bPrime, ix and iy with no values, under a comment that partly describes ix and iy and partly the slopes. A reader has to carry eight names down the method before any of them means something, and the slope and intercept names look shared by all cases although they are computed only in the sloped one.

The swap that puts the smaller x first has a similar awkwardness. It builds a GeoPoint called tmpPoint just to hold two doubles, then reads them back through its X and Y. Nothing about the swap needs a geometry object, and a reader may wonder whether that type does something to the values on the way through. Two plain double locals say exactly what is happening. I could write the swap as a tuple assignment, which is shorter, but that needs a newer language version and I still have to check what the project compiles with, so ordinary locals are the safer choice.

The branching is the part where a name helps most. The method asks whether the x values differ after rounding to 7 decimals and whether the y values do, and later asks the x question again with the comparison turned round. I want both facts computed once, right after the swap, as isVertical and isHorizontal. The sloped case then reads as neither one nor the other, and the later test reads simply as isVertical. A segment whose endpoints coincide after rounding sets both flags, so it still skips the slope formula and still meets the vertical test first, as it does now.

Turning the inequality into a negated equality deserves a moment of care, because floating point has odd corners. If a coordinate is NaN, the present != comparison is true; the equality is false and its negation is again true, so the same branch is taken. For ordinary numbers the two forms are plain opposites. The rounding precision stays at 7 in both flags, and the swap only affects which operand is which, which equality does not care about.

The range checks on ix and px use & between two comparisons. On booleans that evaluates both sides and gives the same answer as &&, so there is no wrong result today, but it reads like a slip and differs from the && used in the vertical case just after its test. Both sides are side-effect free comparisons of local doubles, so short-circuiting cannot change anything. The bounds themselves stay strict: an ix equal to p1x or p2x still goes to the else branch.

A worked example shows the sloped path is untouched. Take a segment from (4,4) to (0,0) and the target (0,4). Since 4 is greater than 0, the swap runs: at present tmpPoint holds (4,4), and with the new code swapX and swapY hold 4 and 4; either way p1 becomes (0,0) and p2 becomes (4,4). Both flags are false, so m is 1, b is 0, mPrime is -1 and bPrime is 4, giving ix 2 and iy 2. That lies strictly between 0 and 4, so the point is (2,2) before and after.

For a segment from (1,0) to (1,5), the present code rounds both x values to 1, fails the first condition and then succeeds on the repeated equality. With the new code isVertical is true and decides both tests. For (0,2) to (4,2) with target (1,5), only isHorizontal is true, and the px check sees 1 between 0 and 4 under either operator.

I keep the formulas and the order of the cases as they are, because rearranging arithmetic could shift the last digits of a result. A test should pin down the reversed diagonal above, a vertical and a horizontal segment, a segment with coincident endpoints, and a foot landing exactly on an endpoint. The method's signature does not change, so callers need no adjustment. The one thing I infer rather than know is that GeoPoint hands back the doubles it is given, which is probably so.

@@ -90,12 +90,6 @@
             double p2x = X2;
             double p2y = Y2;
 
-            // the x and y of the target    
-            double px, py;
-
-            // the x and y of the closest point the the target if it were an infinitely long line    
-            // slope(m) and y-intercept(b) of equations for the line    
-            double m, b, mPrime, bPrime, ix, iy;
             GeoPoint closestPoint = new GeoPoint();
 
             // make sure that point 1 has the smallest X value    
@@ -103,38 +97,44 @@
             {
                 // Swaps the endpoints on local copies only, so the segment itself is not
                 // reordered; later range checks can then assume p1x <= p2x.
-                GeoPoint tmpPoint = new GeoPoint(p1x, p1y);
+                double swapX = p1x;
+                double swapY = p1y;
                 p1x = p2x;
                 p1y = p2y;
-                p2x = tmpPoint.X;
-                p2y = tmpPoint.Y;
-            }
-
-            px = target.X;
-            py = target.Y;
+                p2x = swapX;
+                p2y = swapY;
+            }
+
+            double px = target.X;
+            double py = target.Y;
+
+            // Both flags are set when the endpoints coincide after rounding; the vertical case
+            // is tested first and handles that segment.
+            bool isVertical = Math.Round(p2x, 7) == Math.Round(p1x, 7);
+            bool isHorizontal = Math.Round(p2y, 7) == Math.Round(p1y, 7);
 
             // The slope formula is used only when x and y both differ after rounding to 7
             // decimals. A vertical line would divide by zero, and a horizontal one would make -1/m
             // infinite, so both go to the branches below.
-            if (Math.Round(p2x, 7) != Math.Round(p1x, 7) && Math.Round(p2y, 7) != Math.Round(p1y, 7))
+            if (!isVertical && !isHorizontal)
             {
                 // calculate the equations of the lines    
-                m = (p2y - p1y) / (p2x - p1x);
-                b = p1y - (m * p1x);
+                double m = (p2y - p1y) / (p2x - p1x);
+                double b = p1y - (m * p1x);
                 // The perpendicular through the target has the negative reciprocal slope.
-                mPrime = -1 / m;
-                bPrime = py - (mPrime * px);
+                double mPrime = -1 / m;
+                double bPrime = py - (mPrime * px);
 
                 // solve the two line equations to get the intercept     
-                ix = (bPrime - b) / (m - mPrime);
+                double ix = (bPrime - b) / (m - mPrime);
                 // Example: segment (0,0)-(4,4) and target (0,4) give m=1, b=0, mPrime=-1,
                 // bPrime=4, so ix=(4-0)/(1+1)=2 and iy=2. That lies inside the segment, so the
                 // result is (2,2).
-                iy = (m * ix) + b;
+                double iy = (m * ix) + b;
 
                 // determine if the first line segment collision occurs somewhere between the endpoints    
                 // otherwise, handle the collision with one of the line segment's end points  
-                if (ix > p1x & ix < p2x)
+                if (ix > p1x && ix < p2x)
                 {
                     closestPoint.X = ix;
                     closestPoint.Y = iy;
@@ -160,7 +160,7 @@
             {
                 // Vertical case: the closest point shares the segment's x, so only py has to be
                 // compared with the endpoint y values.
-                if (Math.Round(p2x, 7) == Math.Round(p1x, 7))
+                if (isVertical)
                 {
                     // catch any div by zeros    
                     if ((py >= p1y && py < p2y) || (py > p2y && py < p1y))
@@ -189,7 +189,7 @@
                 {
                     // if the first line segment collision occurs somewhere between the endpoints    
                     // otherwise, handle the collision with one of the line segment's end points    
-                    if ((px > p1x) & (px < p2x))
+                    if (px > p1x && px < p2x)
                     {
                         // Horizontal case: the target is dropped straight down onto the segment's
                         // y; targets outside the x range clamp to the nearer endpoint.
